The HidHide device list only shows game devices that are plugged in right now. If a controller the user chose to hide is unplugged, it is missing from the list. The next time any other checkbox is toggled, its saved entry is silently wiped from the hide selection, because only the visible checked items are sent to the service. Reconnecting that controller then no longer hides it, and the user was never told.

Selected devices that are not currently listed should stay visible and stay selected. The user should be able to uncheck them one at a time, or drop all of them in a single step.

The view model rebuilds its list in Refresh. First it takes the service's saved instance paths into a case-insensitive set, `selected`. It clears `Devices` and adds one `HidHideDeviceItem` for every non-virtual device that `GameDeviceCatalog.Enumerate()` returns, checked when its path is in `selected`. A saved path that matches no enumerated device never becomes an item. That covers an unplugged controller, and also any virtual device whose path somehow ended up saved. After the rebuild, `selected` is thrown away.

The loss happens in OnDeviceChecked. It is a full replacement, not an incremental change: it calls `_service.SetDevices` with the instance paths of the checked entries in `Devices` and nothing else.

Take an example. The service holds two paths: A for a controller that is currently unplugged, and B for one that is connected. After Refresh, `Devices` contains B, checked, plus whatever else is attached, say C, unchecked. The user ticks C. The setter calls OnDeviceChecked, and the service receives B and C. A is gone. Nothing on screen ever showed that A was selected, so nothing shows that it was removed either. Suggest leads to the same result, because it also finishes by calling OnDeviceChecked.

I want saved paths without a listed device to live in the view model as real entries, so they take part in the full set that is sent.

The obvious alternative is to change `Devices` to hold both kinds. That would mean making `HidHideDeviceItem.Device` nullable or making up a `GameDevice` for a path that has no device behind it. I have no way to build a `GameDevice` from a bare path here. The existing item also exposes `Name` and `Detail` through `Device`, which the view probably binds to. Changing that shape would ripple into every template and into Suggest, which reads `item.Device.VendorId`.

A separate collection, `MissingDevices`, of a small new `HidHideMissingDeviceItem` avoids all of that. The new item carries only the instance path and a checkbox with the same callback pattern: the setter invokes `changed`, and the seed from construction does not. `Devices` keeps exactly the meaning it has today. `HasNoDevices` still answers "is anything connected", and Suggest still only ever touches connected devices.

Refresh fills the new collection inside the existing `_loading` block, right after the connected items are added. I build a case-insensitive set from the listed items' instance paths and then walk `_service.Devices` in its own order. For each path, `listed.Add(path)` returns true only when neither a listed device nor an earlier saved path already claimed it. Only those paths become missing entries. So two saved paths that differ only in case produce one entry, which matches how `selected` already treats them.

Missing entries start checked, since they exist only because the service has them selected. Their construction does not run the callback, so the rebuild still causes no `SetDevices` call. `MissingDevices` is cleared next to `Devices` so entries never pile up across refreshes.

OnDeviceChecked then concatenates the checked listed paths with the checked missing paths. In the example, ticking C now sends B, C and A. A survives. If the user unchecks the A entry, the next send is B and C, which is the intended removal.

I keep an unchecked missing entry in the collection until the next Refresh rather than removing it at once. That way an accidental click can be undone by ticking it again. After a Refresh the service no longer has the path, so it no longer shows up.

The same concatenation covers Suggest. Its single trailing call to OnDeviceChecked now also carries the missing entries forward, instead of erasing them when a suggestion is applied.

For the "drop them all" case I add a command, wired in the constructor next to the others as `ForgetMissingCommand`. Its handler does nothing when `MissingDevices` is empty. Otherwise it clears the collection, raises `HasMissingDevices` and calls OnDeviceChecked once, so the service gets a single update containing only the checked connected devices.

I prefer a plain clear to unchecking each entry through its setter. Unchecking through the setter would fire one `SetDevices` per entry, which goes against the bulk-update discipline the file already follows with `_loading` and `SetCheckedSilently`.

`HasMissingDevices` is computed from the collection's count. Like `HasNoDevices`, it needs an explicit notification, so Refresh raises both after the rebuild and the forget handler raises it after clearing.

Some things deliberately stay as they are. `StatusText` and the Enabled setter read `_service.Devices.Count`, which already includes paths for unplugged devices. The Hiding count, the PickDevice hint and the "Suggest when enabling with an empty selection" rule therefore keep their current behaviour. The one difference is that a saved but disconnected device is no longer lost on the first click, so those counts stay accurate.

The Standby text still says nothing special when every selected device is disconnected. A dedicated status would need a new localization key that I cannot assume exists, so the list itself carries that information. `_service.Reconcile()` still runs after the `_loading` block in the same place. Whether it can rewrite the saved set is something I would still check, but the missing entries are captured before it runs, just as `selected` is today.

The header comment claims that each item's checkbox sends "the full set of checked instance paths". It needs to mention the second collection, otherwise it reads as if only listed devices count. The comment inside OnDeviceChecked gets the same clarification. The comment on virtual devices stays true: they are still never listed as connected items. The only exception is a saved virtual path, which now appears as a missing entry instead of vanishing, and the Refresh comment says so.

A test should pin down four things:

- A service holding A and B, with only B enumerated, yields one listed checked item and one missing checked entry for A.
- Ticking another listed device sends a set that still contains A.
- Unchecking the A entry sends a set without it.
- The forget command with two missing entries results in exactly one `SetDevices` call that contains only the checked listed paths.

It should also check that the paths "x" and "X" saved together yield a single missing entry, and that Refresh itself never calls `SetDevices`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which physical game devices HidHideService should hide, and shows the
- * service's state. HidHideViewModel builds one HidHideDeviceItem per non-virtual device, and each
- * item's checkbox calls back into OnDeviceChecked, which sends the full set of checked instance
- * paths to the service. The _loading flag suppresses those callbacks while the list is rebuilt or
+ * service's state. HidHideViewModel builds one HidHideDeviceItem per non-virtual device, plus one
+ * HidHideMissingDeviceItem per saved instance path that has no listed device (for example an
+ * unplugged controller). Each item's checkbox calls back into OnDeviceChecked, which sends the full
+ * set of checked instance paths from both lists to the service, so toggling one device never drops
+ * a saved device that is not currently listed. The _loading flag suppresses those callbacks while the list is rebuilt or
  * Suggest checks items in bulk, so a bulk change reaches the service at most once. Status
  * properties are computed from the service and refreshed together by RaiseStatus, whether the
  * change comes from the service, a language change or the user.
@@ -50,6 +52,30 @@
     internal void SetCheckedSilently(bool value) => SetProperty(ref _isChecked, value);
 }
 
+/// <summary>
+/// A saved instance path with no listed device. It starts checked because it only exists while the
+/// service has it selected; unchecking it removes it from the selection on the next send.
+/// </summary>
+public sealed class HidHideMissingDeviceItem(string instancePath, Action changed) : ObservableObject
+{
+    public string InstancePath { get; } = instancePath;
+
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            if (SetProperty(ref _isChecked, value))
+                changed();
+        }
+    }
+
+    /// <summary>
+    /// Seeded as checked, so creating an item never invokes changed.
+    /// </summary>
+    private bool _isChecked = true;
+}
+
 public sealed class HidHideViewModel : ObservableObject
 {
     public const string DownloadUrl = "https://github.com/nefarius/HidHide/releases";
@@ -59,6 +85,11 @@
     private bool _loading;
 
     public ObservableCollection<HidHideDeviceItem> Devices { get; } = [];
+
+    /// <summary>
+    /// Saved instance paths that match no listed device, in the service's order.
+    /// </summary>
+    public ObservableCollection<HidHideMissingDeviceItem> MissingDevices { get; } = [];
 
     public HidHideViewModel(HidHideService service, Func<ControllerDevice?> selectedController)
     {
@@ -71,6 +102,7 @@
 
         RefreshCommand = new RelayCommand(Refresh);
         SuggestCommand = new RelayCommand(Suggest);
+        ForgetMissingCommand = new RelayCommand(ForgetMissing);
         OpenDownloadCommand = new RelayCommand(() =>
             Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true }));
 
@@ -87,6 +119,7 @@
     public bool IsNotInstalled => _service.Status == HidHideStatus.NotInstalled;
     public bool NeedsAdmin => _service.Status == HidHideStatus.NeedsAdmin;
     public bool HasNoDevices => Devices.Count == 0;
+    public bool HasMissingDevices => MissingDevices.Count > 0;
 
     /// <summary>
     /// Standby with no selected devices asks the user to pick one, Hiding shows how many devices
@@ -122,6 +155,7 @@
 
     public RelayCommand RefreshCommand { get; }
     public RelayCommand SuggestCommand { get; }
+    public RelayCommand ForgetMissingCommand { get; }
     public RelayCommand OpenDownloadCommand { get; }
 
     public void Refresh()
@@ -134,16 +168,28 @@
             // case-insensitively, so checked states survive the rebuild.
             var selected = new HashSet<string>(_service.Devices, StringComparer.OrdinalIgnoreCase);
             Devices.Clear();
+            MissingDevices.Clear();
             // Virtual devices are never listed, so they cannot be checked here.
             foreach (var device in GameDeviceCatalog.Enumerate().Where(device => !device.IsVirtual))
                 Devices.Add(new HidHideDeviceItem(device, selected.Contains(device.InstancePath), OnDeviceChecked));
+
+            // Saved paths with no listed device (unplugged, or virtual and therefore unlisted) get
+            // their own entry, once per path and in the service's order, so they stay selected
+            // until the user unchecks or forgets them.
+            var listed = new HashSet<string>(Devices.Select(item => item.Device.InstancePath), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _service.Devices)
+            {
+                if (listed.Add(path))
+                    MissingDevices.Add(new HidHideMissingDeviceItem(path, OnDeviceChecked));
+            }
         }
         finally { _loading = false; }
 
         _service.Reconcile();
-        // HasNoDevices is computed from the collection, which does not notify it, so it is raised
-        // here.
+        // HasNoDevices and HasMissingDevices are computed from the collections, which do not
+        // notify them, so they are raised here.
         OnPropertyChanged(nameof(HasNoDevices));
+        OnPropertyChanged(nameof(HasMissingDevices));
         RaiseStatus();
     }
 
@@ -181,14 +227,29 @@
         OnDeviceChecked();
     }
 
+    /// <summary>
+    /// Drops every saved device that has no listed entry from the selection in one update.
+    /// </summary>
+    private void ForgetMissing()
+    {
+        if (MissingDevices.Count == 0)
+            return;
+
+        MissingDevices.Clear();
+        OnPropertyChanged(nameof(HasMissingDevices));
+        OnDeviceChecked();
+    }
+
     private void OnDeviceChecked()
     {
         // Skipped during bulk updates.
         if (_loading)
             return;
 
-        // The service receives the complete checked set each time, not just the item that changed.
-        _service.SetDevices(Devices.Where(item => item.IsChecked).Select(item => item.Device.InstancePath));
+        // The service receives the complete checked set each time, not just the item that changed,
+        // including checked saved devices that are not currently listed.
+        _service.SetDevices(Devices.Where(item => item.IsChecked).Select(item => item.Device.InstancePath)
+            .Concat(MissingDevices.Where(item => item.IsChecked).Select(item => item.InstancePath)));
         RaiseStatus();
     }
 
